The web server fixture picks a free loopback port, lets it go, and hands the number to the server. If another process takes that port in between, or the server dies on startup for any other reason, the fixture waits out the full 30 seconds and then fails with a message that gives no cause. We want a server that exits early to be noticed at once and tried again on a fresh port, a few times at most. If it still does not start, the exception should also carry what the server printed. A server that hangs should still fail after 30 seconds, and its error output should still reach the console.

The constructor asks the OS for a free port by binding a TcpListener to port 0, reads the number, stops the listener, and only then launches mono with that number. Between probe.Stop() and the moment the child binds, nobody owns the port. On a busy build machine, or with several test assemblies running side by side, something else can take it. The gap cannot be closed from this side, because the server binds the port itself and only accepts a number on its command line.

The second half of the problem is how the failure is noticed. The reader thread loops over StandardOutput.ReadLine and sets ready only on a line that starts with "listening". When the child dies, ReadLine returns null, the loop ends and the thread finishes without telling anyone. The constructor stays in ready.Wait(30000) until the time is up, although the answer was known almost at once. Then it throws "web server stand-in did not start", which says nothing about why, and the non-matching lines the thread did read are gone.

Take a concrete case. The probe yields 40001, another process grabs it, and the server probably fails to bind and exits. Under the present lines the constructor sits for 30 seconds and throws the bare message, and every test in the collection fails with it. Under the new lines the end of standard output wakes the constructor, the child is confirmed as exited, FreePort yields some other number, say 40002, and if the server prints its "listening" line there, Url becomes http://127.0.0.1:40002/ and the tests run without knowing that anything happened.

I considered merely shortening the wait or putting the exit code into the message. Neither helps with the port race, which is the one startup failure that a second try can cure. Holding the probe open until the child starts is no use either, since the child's own bind would then collide with it. Choosing a number at random and hoping is worse than asking the OS. So I keep the probe as it is and accept that it can lose the race, then start over when it does.

The retry must be bounded and must apply only to a child that has exited. Three attempts seem enough: losing the race twice in a row is already unlikely, and a missing executable or a broken seed will fail the same way every time, so more tries add nothing. For those permanent faults the three attempts normally end quickly, which is still far better than the present half minute. I do not try to tell a port clash from other causes, because that would mean matching error text that I would have to check against the server and the runtime.

A hang is different. If the child stays alive and silent, another attempt would cost 30 more seconds and leave the first process running with nobody to stop it, since server refers only to the latest one. The loop therefore goes on only while server.HasExited is true, and a hung child leads straight to Dispose and the exception, as today. The 30 seconds are counted per attempt, so a server that dawdles and then exits could take longer overall than now. I accept that, as a child that dies early usually does so promptly.

The end of standard output and the end of the process are not the same moment. After the reader signals, Start gives the child up to five seconds to exit before the loop looks at HasExited. If that succeeds I also call WaitForExit without a timeout, because that overload waits for the asynchronous error reader to finish, while the timed one does not promise to. Without it the last lines of a crash could be missing from the message. A child that closes its output yet stays alive counts as hung and is not retried.

The reason for a crash most likely goes to standard error, which the fixture does not redirect at present, so the child writes it directly to the test runner's console. To put it into the exception I have to redirect it, and then I must also keep reading it, or the pipe could fill and block the server in the middle of a run. The handler stays attached for the life of the process and echoes each line to Console.Error, so whoever watches the console still sees it. Only lines that arrive before the server is listening are kept.

Three threads can now write the collected text, the stdout reader, the error callback and the constructor's own, which adds the "port" lines and also reads the text when it throws. A lock on the StringBuilder covers all three. The listening flag is a captured local set just before the event is signalled, and the waiting side reads it after the wait returns, so the normal path is ordered properly. If the line arrives right at the timeout, Start may return true, which is the better outcome anyway.

For callers the shape stays the same. Tests read web.Url, web.Dir and web.Seed and use Code, Login and NewUser, and none of that moves. Url is still assigned only after a successful start, now from the port of the attempt that worked, and UVTM_SERVER_URL is set from it as before. The server field can no longer be readonly, since each attempt replaces it from a method. The exception keeps its type and its opening words; the text after them, one "port" line per attempt followed by what was printed, is new.

A test of the race itself would be hard to make reliable, as it needs something to steal the port at the right moment. What is worth pinning down is the permanent failure: with an executable that exits at once, construction should throw well before 30 seconds and the message should hold three "port" lines and the child's error text. A child that prints nothing and stays alive should give only one "port" line. The ordinary path is exercised by every test that shares the fixture.

@@ -2,7 +2,8 @@
  * Runs a stub web server as a child process, shared across a test collection, and gives tests
  * helpers to log in and register users against it. The constructor finds the solution root, copies
  * the seed and packages into a fresh temp directory, and picks a free loopback port. It then
- * starts the server and waits for its "listening" line before publishing the URL. Code reads
+ * starts the server and waits for its "listening" line before publishing the URL. A server that
+ * exits before that line is started again on another port, a few times at most. Code reads
  * verification codes back from the server's log, which NewUser needs after requesting one.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -26,7 +28,10 @@
     public sealed class WebServerFixture : IDisposable
     {
         public const string Account = "tester", Password = "Test123456";
-        readonly Process server;
+        const int StartAttempts = 3;
+        // What the server printed before it was listening, over all attempts, for the exception.
+        readonly StringBuilder startup = new StringBuilder();
+        Process server;
         int users;
         public readonly string Dir, Url;
         public readonly JObject Seed;
@@ -43,27 +48,71 @@
             File.Copy(Path.Combine(stub, "seed.json"), Path.Combine(Dir, "seed.json"));
             foreach (var f in Directory.GetFiles(Path.Combine(stub, "packages"))) File.Copy(f, Path.Combine(Dir, "packages", Path.GetFileName(f)));
             Seed = JObject.Parse(File.ReadAllText(Path.Combine(Dir, "seed.json")));
+            string exe = Path.Combine(stub, "bin", "Debug", "WebServer.exe");
+            int port, attempt = 0;
+            bool listening;
+            // Another process can take the port before the server binds it, so a server that exits
+            // early gets another try on a new port. One that hangs does not.
+            do
+            {
+                port = FreePort();
+                listening = Start(exe, port);
+            } while (!listening && server.HasExited && ++attempt < StartAttempts);
+            if (!listening)
+            {
+                // Kills the started process and removes the temp directory before the constructor
+                // fails.
+                Dispose();
+                lock (startup) throw new InvalidOperationException("web server stand-in did not start" + Environment.NewLine + startup);
+            }
+            Url = $"http://127.0.0.1:{port}/";
+            Environment.SetEnvironmentVariable("UVTM_SERVER_URL", Url);
+        }
+
+        static int FreePort()
+        {
             // Binding to port 0 makes the OS choose a free port, which is released at once so the
             // server can bind it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            server = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(stub, "bin", "Debug", "WebServer.exe")}\" {port} \"{Path.Combine(Dir, "seed.json")}\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            var ready = new ManualResetEventSlim();
-            // Keeps draining stdout after the ready signal so the redirected pipe never fills, and
-            // runs as a background thread so it cannot keep the test process alive.
-            new Thread(() => { while (server.StandardOutput.ReadLine() is string line) if (line.StartsWith("listening")) ready.Set(); }) { IsBackground = true }.Start();
-            if (!ready.Wait(30000))
+            return port;
+        }
+
+        /// <summary>Starts the server on port; false if it ends first or is not listening within 30 seconds.</summary>
+        bool Start(string exe, int port)
+        {
+            Note($"port {port}:");
+            var process = server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{Path.Combine(Dir, "seed.json")}\"")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            bool listening = false;
+            var settled = new ManualResetEventSlim();
+            // Errors are echoed, so they still reach the console although they are redirected.
+            process.ErrorDataReceived += (s, e) =>
             {
-                // Kills the started process and removes the temp directory before the constructor
-                // fails.
-                Dispose();
-                throw new InvalidOperationException("web server stand-in did not start");
-            }
-            Url = $"http://127.0.0.1:{port}/";
-            Environment.SetEnvironmentVariable("UVTM_SERVER_URL", Url);
+                if (e.Data == null) return;
+                Console.Error.WriteLine(e.Data);
+                if (!listening) Note(e.Data);
+            };
+            process.BeginErrorReadLine();
+            // Keeps draining stdout after the signal so the redirected pipe never fills, and runs
+            // as a background thread so it cannot keep the test process alive.
+            new Thread(() =>
+            {
+                while (process.StandardOutput.ReadLine() is string line)
+                    if (line.StartsWith("listening")) { listening = true; settled.Set(); }
+                    else if (!listening) Note(line);
+                settled.Set();
+            }) { IsBackground = true }.Start();
+            // Only the WaitForExit without a timeout also waits for the last error lines.
+            if (settled.Wait(30000) && !listening && process.WaitForExit(5000)) process.WaitForExit();
+            return listening;
+        }
+
+        void Note(string line)
+        {
+            lock (startup) startup.AppendLine(line);
         }
 
         /// <summary>The verification code the stand-in last sent for purpose (e.g. sms/register) to target, from its log.</summary>
